Chart settings always start with the unit names g, in/s, mil and A. Anyone working in metric has to overwrite the names one at a time, which invites a half-converted set. Let a caller ask for metric names (m/s2, mm/s, um and A) when creating either the units or the whole display settings, and let an existing set of units be switched to either group in one step. An unknown choice should be rejected and leave the names as they were. Code that makes no choice must keep today's names, and the stored layout must not change.

The parameterless VDCMeasureUnits constructor assigns four literals: "g", "in/s", "mil" and "A". VDCDisplayReference builds its units with new VDCMeasureUnits(), so every fresh settings object starts with the same inch-based names. The only other starting point is copying an existing object. Nothing in either constructor lets a caller say that metric is wanted.

The fields are public, so a metric set is possible today by assigning accelUnit, velocUnit and dispUnit after construction. That works, but every place that wants metric must repeat the same three strings and agree on their spelling. Forgetting one leaves something like "m/s2", "in/s" and "um" side by side, and nothing marks that as a mistake. The four names belong together, so the choice should be made once for the group.

I add an enum, VDCUnitSystem, with English and Metric, and one method, SetUnitSystem, that holds both sets of names. A new VDCMeasureUnits constructor takes the enum and calls that method, and the parameterless constructor delegates to it with English. The literals then live in a single place, and switching an existing object uses the same code as creating a new one.

A bool parameter would be shorter, but new VDCDisplayReference(true) tells a reader nothing, and a third group of names would not fit. Storing the chosen system in a field is the other tempting route. I decide against it because the name fields can be written directly, so a remembered system could contradict the names beside it. It would also raise the question of whether it belongs in the buffer, and the layout has to stay as it is. The four names remain the only state, and the enum comment says so.

On the display side, VDCDisplayReference gets a matching constructor that passes the system on to its units. The parameterless one delegates with English. The integer starting values, such as nDispVelocity at 1 and nDispDisplacement at 2, are the same for both systems. I have no ground for tying those choices to a unit system, and changing them would be a surprise to someone who only asked for different unit names.

Take new VDCDisplayReference() as a first example. At present its units are "g", "in/s", "mil" and "A", and after the change the call runs through English and gives the same four. For a second example, a caller who wants metric today has to start from that object and overwrite three fields. With new VDCDisplayReference(VDCUnitSystem.Metric) the units are "m/s2", "mm/s", "um" and "A" at once, while nDispAcceleration is still 0 and nYAxisType is still 0.

Existing callers are safe. BalanceData creates its display reference without arguments and exposes it through a settable property, so it keeps its present names and can also be handed a metric object. Both parameterless constructors remain, and the copy constructors take a class type, so an enum argument cannot be confused with them. I spell the metric names in plain ASCII, "m/s2" and "um", in keeping with the existing names. If some other part of the program compares unit names as text, it still has to be checked that it accepts these spellings.

An enum variable can hold a number that matches no member, for instance (VDCUnitSystem)5. Silently falling back to English would hide the mistake, so the switch throws ArgumentOutOfRangeException in its default branch. No name has been assigned at that point, so an existing object keeps what it had. Switching does replace names that were set by hand, the current unit included. That is what a switch of the whole group means, and the method comment states it.

The stored slots hold 64 chars, 128 bytes, for each name, and all the new names are far shorter, so none is cut. "um" takes 4 bytes and leaves 124 skipped. One existing trait deserves care: skipped bytes keep what the buffer already held. If a buffer that contains "mil" is reused and "um" is written over it, the old "l" stays behind the new name, and a reader that takes the full slot would probably see "uml". Any reuse of a shorter name has that hazard already, and switching systems makes it easier to meet. I leave the writing alone here, since its bytes are outside this request, but callers that reuse buffers should be checked for clearing them first.

Tests should pin the four names for each system and show that both parameterless constructors still give the English ones. They should switch an object to metric and back, including one whose currentUnit was changed by hand, and expect the complete group each time. An undefined enum value should throw and leave all four names untouched. A metric display reference should start with the same seven integers as the default one. A round trip through a freshly allocated buffer should return the metric names unchanged and advance the offset exactly as the default settings do.

@@ -10,6 +10,22 @@
 
 namespace Common
 {
+  /// <summary>
+  /// Preset groups of unit names. The choice itself is not stored anywhere; only the four names
+  /// are kept and written to a buffer.
+  /// </summary>
+  public enum VDCUnitSystem
+  {
+    /// <summary>
+    /// g, in/s, mil and A.
+    /// </summary>
+    English,
+    /// <summary>
+    /// m/s2, mm/s, um and A.
+    /// </summary>
+    Metric
+  }
+
   public class VDCMeasureUnits : ICloneable
   {
     public string accelUnit = string.Empty;
@@ -21,11 +37,16 @@
     /// Default units are g, in/s, mil and A.
     /// </summary>
     public VDCMeasureUnits()
-    {
-      accelUnit = "g";
-      velocUnit = "in/s";
-      dispUnit = "mil";
-      currentUnit = "A";
+      : this(VDCUnitSystem.English)
+    {
+    }
+
+    /// <summary>
+    /// Starts with the unit names of the given system.
+    /// </summary>
+    public VDCMeasureUnits(VDCUnitSystem system)
+    {
+      SetUnitSystem(system);
     }
 
     public VDCMeasureUnits(VDCMeasureUnits mu)
@@ -46,6 +67,31 @@
     #endregion
 
     #region public methods
+    /// <summary>
+    /// Replaces all four unit names with those of the given system, including names set by hand.
+    /// An undefined system throws and leaves the names as they were.
+    /// </summary>
+    public void SetUnitSystem(VDCUnitSystem system)
+    {
+      switch (system)
+      {
+        case VDCUnitSystem.English:
+          accelUnit = "g";
+          velocUnit = "in/s";
+          dispUnit = "mil";
+          currentUnit = "A";
+          break;
+        case VDCUnitSystem.Metric:
+          accelUnit = "m/s2";
+          velocUnit = "mm/s";
+          dispUnit = "um";
+          currentUnit = "A";
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("system");
+      }
+    }
+
     /// <summary>
     /// Each unit name takes a fixed slot of 64 UTF-16 chars, 128 bytes. Longer names are cut to 64
     /// chars. After a shorter name the offset jumps to the end of the slot and the skipped bytes
@@ -163,13 +209,21 @@
     public int nFreqType;
 
     public VDCDisplayReference()
+      : this(VDCUnitSystem.English)
+    {
+    }
+
+    /// <summary>
+    /// The system picks the unit names only; display and axis choices start the same for both.
+    /// </summary>
+    public VDCDisplayReference(VDCUnitSystem system)
     {
       nDispAcceleration = 0;
       nDispVelocity = 1;
       nDispDisplacement = 2;
       nDispCurrent = 0;
 
-      measureUnits = new VDCMeasureUnits();
+      measureUnits = new VDCMeasureUnits(system);
 
       nYAxisType = 0;
       nXAxisType = 0;
